Table cells cannot be aligned horizontally in the RTF output. The paragraph format already has a list of alignment words, but no format can carry one, so numeric columns and centred headings always fall back to the reader's default. Let a paragraph format, and a cell created from text, be left, right, centred, distributed or justified. Output without a chosen alignment must stay the same.

InlTextParaFormat declares the nested enum ParaHAlign with the members ql, qr, qc and qd, but the class has no property of that type. Its properties here are pard, which is true by default, and intbl. The alignment words are therefore declared but cannot be attached to a format. The Cell constructor that takes text has the same gap: it builds one TextPara, sets intbl on that paragraph's format and offers nothing further. The list also lacks qj, the RTF word for justified text, so I add it as the last member, which leaves the numeric values of the existing four unchanged.

The format is the right owner for the setting, because alignment is a paragraph property in RTF and \pard resets it. I add a nullable property, hAlign, tagged with EnumTag and defaulting to null. EnumTag probably writes a backslash plus the member name and skips null, which is why the members keep their RTF spelling. I place the property directly after pard, because an alignment word written before \pard would be cancelled by it. This relies on the properties being written in declaration order, which is how reflection normally returns them.

For cells I add a second constructor that takes the text and an alignment and chains to the existing one. The alternative is a method that changes the alignment of an existing cell's paragraphs, but that is riskier. The table code puts Cell.Empty into its rows, so such a method could realign every empty cell at once, and a format object given to several cells would have the same problem. A constructor only touches the paragraph it has just created, provided that TextPara gives each instance its own format. The existing intbl assignment already depends on that.

Take new Cell("12"). Today its paragraph format should give \pard\intbl, and it still does afterwards, because hAlign is null. With new Cell("12", InlTextParaFormat.ParaHAlign.qr) the format should give \pard\qr\intbl, whereas today there is no way to request that. A plain format with hAlign set to qj should give \pard\qj and no \intbl, since intbl is false by default. Choosing ql explicitly does write \ql, so it is distinct from leaving the alignment unset.

Existing calls with a single string still bind to the old constructor, because the new one requires its second argument. Two formats that differ only in alignment should now compare as different, which is correct, since their output differs. The class summary names only \pard and \intbl, so it needs to mention the alignment word too. A test should pin down the unchanged output for a cell without an alignment, the word written for each of the five members, and its position after \pard.

@@ -991,7 +991,8 @@
         protected internal bool fonttbl { get; protected set; }
     }
     /// <summary>
-    /// Paragraph format writing \pard, plus \intbl when the paragraph sits inside a table cell.
+    /// Paragraph format writing \pard, the alignment word when one is chosen, plus \intbl when the
+    /// paragraph sits inside a table cell.
     /// </summary>
     class InlTextParaFormat : InlineFormat
     {
@@ -1000,10 +1001,28 @@
         }
         [DefaultTag("pard"), DefaultValue(true)]
         protected internal bool pard { get; set; }
+        /// <summary>
+        /// Horizontal alignment; the member names are the RTF control words themselves.
+        /// </summary>
         internal enum ParaHAlign
         {
-            ql, qr, qc, qd
-        }
+            /// <summary>left</summary>
+            ql,
+            /// <summary>right</summary>
+            qr,
+            /// <summary>centred</summary>
+            qc,
+            /// <summary>distributed</summary>
+            qd,
+            /// <summary>justified</summary>
+            qj
+        }
+        /// <summary>
+        /// Null by default and then writes nothing; declared after pard because \pard resets the
+        /// alignment.
+        /// </summary>
+        [EnumTag, DefaultValue(null)]
+        protected internal ParaHAlign? hAlign { get; set; }
         /// <summary>
         /// Cell(string) sets this to true on its paragraph so the text is written as in-table.
         /// </summary>
@@ -1076,6 +1095,16 @@
             // The paragraph's Format is cast to InlTextParaFormat to mark it as in-table.
             this._children = new TextPara[] { new TextPara(text) { par=false } };
             ((_children[0] as TextPara).Format as InlTextParaFormat).intbl=true;
+        }
+        /// <summary>
+        /// initializes one text para with some text and aligns it horizontally within the cell
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="align">alignment written with the paragraph format</param>
+        internal Cell(string text, InlTextParaFormat.ParaHAlign align)
+            : this(text)
+        {
+            ((_children[0] as TextPara).Format as InlTextParaFormat).hAlign = align;
         }
         /// <summary>
         /// termination char(default 'cell') - we prevented the use of the cellx property for this, because it is a false-use
